The COBS transport keeps every received byte that has not yet formed a complete frame, with no upper bound. A frame start whose end-of-frame marker never arrives, for example after line noise or a dropped byte, makes the receive buffer grow for as long as bytes keep coming. So does a run of junk that contains no frame start at all. Callers need a way to cap how long a frame may be, so that overlong frames are thrown away and reception recovers. They also need to know how many frames were lost this way. Junk that can never begin a frame should not be kept.

Unpack appends every read to `_unprocessed`. It then looks for a frame start, which is a nonzero byte after a zero, and for the next 01 00 marker. Only a complete frame is ever removed, through `_unprocessed.RemoveRange(0, endIndex + eofSize)`. The two early returns, for no start and for no end, leave the buffer exactly as it is. Suppose a frame's marker is lost. From then on, every later byte sits behind that start until some later 01 00 arrives, so nothing is trimmed before then. The same happens when bytes arrive with no start at all, such as a long run of zeros or a stream with no zero in it. The initial capacity of `1 << 16` is only a hint, and the list simply keeps growing.

The case with no start can be fixed without any setting. If `FindNextFrame` finds nothing, no index from 1 upward holds a nonzero byte after a zero. A future start can then only sit at the current end of the buffer or beyond it. The one existing byte that can still matter is the last, because it may be the zero in front of the next start. Cutting the buffer down to that last byte never loses a frame, so I apply it always. Take a buffer of ten zeros. Today all ten stay. After the change a single 00 stays, and a following 05 41 ... still starts a frame at index 1.

A frame that has started but not finished is different, because it may be legitimately long and still arriving. Here the transport cannot judge on its own, so I add an opt-in `MaxEncodedFrameLength`. I measure it in encoded bytes, without the marker, because that is the quantity the transport actually buffers and compares. A payload-based limit would depend on the overhead of `CobsEncoding`, which belongs to that class and probably varies with the content. A value of zero or less means no limit. An int property defaults to zero, so existing callers keep today's behaviour unless they set it. That covers the pipeline, the simulator link and the tests, none of which set anything.

While a frame is still open, I allow one byte beyond the limit, since the last buffered byte may be the 01 of a marker that has only half arrived. The check is therefore whether `_unprocessed.Count - startIndex - 1` is over the limit. With a limit of 4, the buffer 00 05 41 42 43 44 gives 6 - 1 - 1 = 4, which is not yet oversized, and that buffer could become a frame of five bytes. Adding a 45 gives 5, so the frame is discarded.

Discarding has to resynchronise without throwing away a frame that could still be valid. NextEndOfFrameMarkerIndex found no 01 00 from the start onwards, so any zero after the start cannot be a marker's zero. The open frame is corrupt, and no frame beginning before the last such zero can end validly either. I therefore keep the buffer from the last zero when it lies after the start, because a real frame may begin right after it. Otherwise I clear the buffer. Clearing is safe because everything after the start is nonzero, and a new byte at index 0 is never taken as a start, which matches the fact that its predecessor was nonzero. When the tail of the dropped frame arrives later, it is skipped until its own marker's 00 shows up, and the next frame follows that 00. In the example above the only zero is at index 0, before the start at 1, so the buffer is cleared.

After a discard the loop goes on with `continue`. In this do-while, that jumps to the existing condition on `_unprocessed.Count`. If enough bytes are left, a start after the kept zero is looked at in the same call. Each discard either clears the buffer or removes at least two bytes, so the loop always ends. A second pass over a remainder that is still too long ends in the clearing branch.

A frame can also arrive complete in a single read, which would skip the partial check entirely. For the limit to mean the same thing in both cases, a complete frame longer than the limit is also dropped and not decoded. The usual removal still runs through the marker's 01 and keeps its 00 for the next frame. With a limit of 4, the buffer 00 05 41 42 43 44 01 00 has a frame of 5 bytes. Today it decodes to 41 42 43 44. With the limit it yields no payload and leaves 00, exactly as a frame that fails to decode does. Without a limit, nothing changes.

Callers should be able to tell that frames are being lost, so I add a read-only `OversizedFrameCount`. It is incremented on both discard paths, and Initialise resets it together with the buffer. Frames that fail to decode stay uncounted, as before. The pipeline probably wants to copy this count into its statistics, but that belongs elsewhere.

Some comments become untrue, so they change. The file header gets a sentence about junk being dropped and the optional limit. The FindNextFrame comment no longer says that bytes before the first start stay in the buffer, because Unpack now trims them when no start exists. The two small helpers, `IsOversized` and `DiscardOversizedFrame`, go next to the other private search methods.

Tests should pin down several things. A complete frame one byte over the limit gives no payload and bumps the count, and a frame exactly at the limit still decodes. A frame fed byte by byte past the limit is discarded, and the next well-formed frame after its lost marker still decodes. A corrupt zero inside an open frame is kept so that a frame after it survives. A long run of zeros followed by a sync marker and a frame still decodes. The existing case that splits the stream after three bytes must keep returning nothing and then the payload, with no limit set.

@@ -1,7 +1,9 @@
 /*
  * Frames outgoing payloads with COBS plus an end-of-frame marker, and cuts incoming bytes back
  * into payloads. Received bytes accumulate in a buffer across Unpack calls, so a frame split over
- * several reads is decoded once its marker arrives. Initialise must be called before Pack or
+ * several reads is decoded once its marker arrives. Bytes that cannot precede any frame start are
+ * dropped, and when MaxEncodedFrameLength is set, a frame longer than it is discarded instead of
+ * being buffered without limit. Initialise must be called before Pack or
  * Unpack, as it creates the encoder and the buffer.
  */
 using System.Collections.Generic;
@@ -20,10 +22,22 @@
         private CobsEncoding _encoding;
         private List<byte> _unprocessed;
 
+        /// <summary>
+        /// Longest COBS frame, in encoded bytes and excluding the end-of-frame marker, that Unpack
+        /// will buffer or decode. Longer frames are discarded. Zero or less means no limit.
+        /// </summary>
+        public int MaxEncodedFrameLength { get; set; }
+
+        /// <summary>
+        /// Number of frames discarded since Initialise because they exceeded MaxEncodedFrameLength.
+        /// </summary>
+        public long OversizedFrameCount { get; private set; }
+
         public void Initialise()
         {
             _encoding = new CobsEncoding();
             _unprocessed = new List<byte>(1 << 16);
+            OversizedFrameCount = 0;
         }
 
         public byte[] SyncMarker()
@@ -56,20 +70,40 @@
                 var startIndex = FindNextFrame();
                 if (startIndex < 0) // No start of frame detected
                 {
+                    // Only the last byte can be the zero before a future start; the rest is junk.
+                    if (_unprocessed.Count > 1)
+                    {
+                        _unprocessed.RemoveRange(0, _unprocessed.Count - 1);
+                    }
                     return payloads.ToArray();
                 }
                 var endIndex = NextEndOfFrameMarkerIndex(startIndex);
                 if (endIndex < 0) // No end of frame detected
                 {
+                    // Allows one extra byte, which may be the 01 of a marker still arriving.
+                    if (IsOversized(_unprocessed.Count - startIndex - (EndOfFrameMarker.Length - 1)))
+                    {
+                        DiscardOversizedFrame(startIndex);
+                        continue;
+                    }
                     return payloads.ToArray();
                 }
                 // The frame runs from its start up to, but not including, the marker's 01.
-                var cobsFrame = _unprocessed.GetRange(startIndex, endIndex - startIndex).ToArray();
-                var payload = _encoding.Decode(cobsFrame);
-                // A frame that fails to decode is dropped and yields no payload.
-                if (payload != null)
+                var frameLength = endIndex - startIndex;
+                if (IsOversized(frameLength))
                 {
-                    payloads.Add(payload);
+                    // A complete frame over the limit is dropped without being decoded.
+                    OversizedFrameCount++;
+                }
+                else
+                {
+                    var cobsFrame = _unprocessed.GetRange(startIndex, frameLength).ToArray();
+                    var payload = _encoding.Decode(cobsFrame);
+                    // A frame that fails to decode is dropped and yields no payload.
+                    if (payload != null)
+                    {
+                        payloads.Add(payload);
+                    }
                 }
 
                 // Removes everything through the marker's 01 but keeps its 00, which then serves
@@ -83,10 +117,32 @@
             return payloads.ToArray();
         }
 
+        private bool IsOversized(int frameLength)
+        {
+            return MaxEncodedFrameLength > 0 && frameLength > MaxEncodedFrameLength;
+        }
+
+        private void DiscardOversizedFrame(int startIndex)
+        {
+            OversizedFrameCount++;
+            // No marker follows the start, so a zero after it cannot end a valid frame, but a new
+            // frame may begin right after it. Keeping from the last such zero preserves that start;
+            // without one, nothing buffered can precede a future frame.
+            var lastZero = _unprocessed.LastIndexOf(0);
+            if (lastZero > startIndex)
+            {
+                _unprocessed.RemoveRange(0, lastZero);
+            }
+            else
+            {
+                _unprocessed.Clear();
+            }
+        }
+
         private int FindNextFrame()
         {
             // Starts at 1 because a start byte needs a predecessor; bytes before the first start
-            // stay in the buffer.
+            // are left for Unpack to remove.
             for (var i = 1; i < _unprocessed.Count; i++)
             {
                 if (_unprocessed[i] == 0)
